A field whose `valueID` holds something that is not a directory value id looks exactly like a field with no `valueID` at all: `GetValueID` returns `Unspecified` for both, with no sign that an id was sent and ignored. Even a correct id with white space around it is dropped this way.

Code inside the module should be able to tell apart an empty field, a plain text field, a directory value and an id that is not recognised. White space around an id should not count, either in that answer or in `GetValueID`. The serialized form of a field must stay as it is.

`GetValueID` starts from `Unspecified` and only calls `OID.FromString` when `valueID` is not blank and is exactly 40 characters long. Everything else leaves the method with the same result. A null `valueID`, a short code and an id with a stray space all come back as `Unspecified`, and the comment there says that the field then falls back to `Value` without an error.

That fallback is right for a field that never had an id, because the comment on `valueID` describes it: when the property is not set, the content is in `Value`. It is much weaker when something was sent and could not be used. The caller has no way to notice this short of testing `valueID` itself as well, and the number 40 is a bare literal inside the method. Fields that carry something else in `valueID` are a normal case, since `ElectronicDocument` assigns a code name to it and also passes `valueID` next to `Value` when it looks up or creates a directory record.

So I want the field itself to say what kind of content it holds. Four answers cover it: nothing at all, text only, a directory value, and an id that is filled in but does not have the right length. I put them in an internal enum, `FieldContentKind`, and return them from an internal method, `GetContentKind`. A boolean would not do, because it would merge two of these cases again, and the merging is the problem.

Throwing from `GetValueID` on an unrecognised id is the obvious alternative, and I reject it. A code name in `valueID` is legitimate today, so an exception would break documents that are handled quietly now. `GetValueID` keeps returning `Unspecified` for an id of the wrong length, and whoever cares about the difference asks `GetContentKind`.

The length test should exist once. I name the number `ValueIDLength`, use it only in `GetContentKind`, and let `GetValueID` parse exactly when the kind is `DirectoryValue`. The two methods then cannot disagree about which ids are accepted. The test remains one of length only: a 40-character string that is not a real id is still classified as a directory value and still goes to `OID.FromString`, as it does now. I don't want to add a character check here without checking first what that parser accepts.

The white space case belongs to the same decision. Take a valid 40-character id with one space on each side. Its length is 42, so the present condition is false and the result is `Unspecified`. With the trimmed length compared instead, the kind is `DirectoryValue`, and `OID.FromString` receives the 40 characters without the spaces. For a `valueID` of "07", `GetValueID` gives `Unspecified` both before and after, but `GetContentKind` now answers `UnrecognizedID`. With a null `valueID` and a `Value` of "12", the kind is `Text`.

Trimming also has an effect in the other direction. A string of 38 characters plus two trailing spaces is 40 long, so today it is handed to `OID.FromString` with the spaces in it. From now on it counts as 38 characters and gives `Unspecified`. I think that is the correct reading, because the spaces were never part of an id. I trim only on reading and leave the property alone, so code that uses `valueID` directly keeps getting the string exactly as it was set.

The class is written out by `XmlSerializer`, so the new answer must not leak into the XML. A method is never serialized, which is why I prefer it to a property that would need an ignore attribute to make the intent clear. The only member I add besides the method is a private constant, which holds no instance state. The comment on `valueID` also needs a few more lines, since it covers only the unset case and says nothing about white space or about an id that is not recognised.

Tests should pin down all four kinds, including a `valueID` of only spaces, which must count as missing and let `Value` decide between `Text` and `Empty`. They should check that a padded valid id gives the same result from `GetValueID` as the bare one, and that lengths of 39 and 41 after trimming give `UnrecognizedID` together with `Unspecified`. One more test should serialize a field with a padded id and confirm that the attribute still holds the spaces and that nothing new appears in the output.

@@ -5,12 +5,32 @@
 namespace Dravodor.JalmeZo.ExternalModules.EDMS.SEV
 {
     /// <summary>
+    /// Shows which part of a field holds its content.
+    /// </summary>
+    internal enum FieldContentKind
+    {
+        /// <summary>Both Value and valueID are blank.</summary>
+        Empty,
+        /// <summary>valueID is blank, the content is the text in Value.</summary>
+        Text,
+        /// <summary>valueID has the length of a directory value id.</summary>
+        DirectoryValue,
+        /// <summary>valueID is filled, but its length is not that of a directory value id.</summary>
+        UnrecognizedID
+    }
+
+    /// <summary>
     /// Дополнительное расширяемое поле любого документа.
     /// Может существовать также для вложенных объектов, например, tr_director
     /// </summary>
     [Serializable]
     public class Field
     {
+        /// <summary>
+        /// Length of a directory value id in its string form.
+        /// </summary>
+        private const int ValueIDLength = 40;
+
         /// <summary>
         /// Parameterless constructor required by XmlSerializer.
         /// </summary>
@@ -54,10 +74,26 @@
         /// <summary>
         /// Идентификатор значения в справочнике. Устанавливается только у тех полей, у которых есть
         /// значения из предустановленного списка. Используется как перечислимый тип аналогично статусу документа.
-        /// Если же это поле не установлено, то работаем с содержимым поля Value
+        /// Если же это поле не установлено, то работаем с содержимым поля Value.
+        /// Пробелы по краям при разборе идентификатора не учитываются. Если поле заполнено,
+        /// но не похоже на идентификатор, то GetContentKind возвращает UnrecognizedID
         /// </summary>
         [XmlAttribute]
         public string valueID { get; set; }
+
+        /// <summary>
+        /// Tells whether the field is empty, holds text, a directory value or an unrecognized id.
+        /// </summary>
+        internal FieldContentKind GetContentKind()
+        {
+            if (!string.IsNullOrWhiteSpace(this.valueID))
+            {
+                return this.valueID.Trim().Length == ValueIDLength
+                    ? FieldContentKind.DirectoryValue
+                    : FieldContentKind.UnrecognizedID;
+            }
+            return string.IsNullOrWhiteSpace(this.Value) ? FieldContentKind.Empty : FieldContentKind.Text;
+        }
 
         /// <summary>
         /// Returns the directory value id, or Unspecified when none is usable.
@@ -65,11 +101,12 @@
         internal DS.OID GetValueID()
         {
             var ret = ApplicationServer.Converters.OID.Unspecified;
-            // Only a non-blank value of exactly 40 characters is parsed. Any other length gives
-            // Unspecified without an error, and the field then falls back to Value.
-            if (!string.IsNullOrWhiteSpace(this.valueID) && this.valueID.Length == 40)
+            // White space around the id is ignored. An id of any other length gives Unspecified
+            // without an error, and the field then falls back to Value.
+            // GetContentKind tells that case apart from a missing id.
+            if (this.GetContentKind() == FieldContentKind.DirectoryValue)
             {
-                ret = ApplicationServer.Converters.OID.FromString( valueID);
+                ret = ApplicationServer.Converters.OID.FromString(this.valueID.Trim());
             }
             return ret;
         }
